The Blessing icon's flash restarts whenever the number of nearby teammates differs from the previous update. A teammate hovering at the edge of the detection radius can flip that number from one update to the next, so the flash keeps starting over and the colour jumps back and forth. Going from four teammates to five also restarts it, though the colour stays the same. The icon should change colour and restart its flash only for a different colour that has lasted a brief moment, about a fifth of a second. Who counts as a target must stay exactly as it is.

The icon exists to tell the player how many teammates the blessing would reach, and it does so by colour and by flashing. Right now both hang directly on the target list. The colour getter switches on mSpecialTargetList.Count, and the end of SearchTarget compares that same count with mLastRecordNumber, stopping the running coroutine and starting IconFlash_co again on any difference. The comment on mLastRecordNumber says the comparison is there to keep the flash from restarting on every frame, and that works only while the count is steady.

It isn't steady at the edge of the radius. A teammate is skipped when the distance exceeds SData.DetectRadius plus 0.1, and that single threshold decides both entering and leaving. With a DetectRadius of 5 the limit is 5.1. If the two characters drift so that successive updates measure 5.08, 5.12, 5.08 and 5.12, the count reads 1, 0, 1, 0. Every one of those updates differs from the last recorded number, so every one kills the flash and begins a new one, while the colour alternates between blue and white. The 0.1 margin only moves the place where this happens; it does nothing to calm it.

There is a second, smaller cause of the same symptom. The switch has separate colours for 0, 1, 2 and 3, and everything above falls to the default. When a fifth teammate joins four, 5 is not equal to 4, so the flash starts over, yet the colour before and after is the same Color(1f, 0, 0.78f). The interruption tells the player nothing. What matters to the icon is the colour step, meaning the count capped at 4, and not the raw count.

The obvious spatial cure is to use two distances, letting a teammate who is already counted stay until somewhat further out. I decide against it. The list is probably what the shot uses to pick its targets, so a wider exit distance would quietly extend the skill's reach for some players. Keeping a second, more generous list just for the icon avoids that, but then the icon could claim a teammate for as long as he stands in the extra band while the skill misses him. Both are worse than a short delay.

So I settle the display in time and leave the search exact. The icon keeps the step it shows, mShownStep, next to the step most recently observed, mPendingStep, and the moment that observation began, mPendingSince. Any change in the observed step restarts the clock. Only when the pending step differs from the shown one and has held for IconSettleTime, 0.2 seconds, does the icon take it over and restart the flash. The value is a judgement: long enough to swallow jitter between updates, short enough that a player walking up to a friend hardly notices.

Replaying the jitter, with the icon at step 0 and updates arriving much faster than 0.2 seconds apart, the first 5.08 sets the pending step to 1 and notes the time. The next update at 5.12 sets it back to 0, which equals the shown step, so nothing happens. The following 5.08 starts the clock afresh. No run of ones ever lasts long enough, so the icon stays white and its flash is left alone. In the other case, four teammates becoming five, Mathf.Min gives 4 both times, the pending step doesn't move, and there is no restart.

A real arrival still shows. If a teammate steps inside at time 10.0 and stays, the pending step is 1 from then on, and roughly at 10.2 the icon turns blue and the flash begins once. If two more arrive within that window, the clock restarts with each, and the icon goes straight to the colour for three. That skips intermediate colours, which I think is right, because they would have been stale almost at once. Slow crossings, where each side lasts longer than the settle time, are still reported every time, since those are real changes.

The colour getter has to follow mShownStep as well. If it kept reading the live count, a flash that samples the colour while running could still flicker between blue and white even though the coroutine was no longer being restarted. Reading the settled step keeps colour and flash moving together. The getter's colour table itself stays as it is, and step 4 lands in the default branch just as four or more teammates do today.

Order matters inside the restart. StartCoroutine runs the coroutine's body up to its first yield before returning, so if IconFlash_co reads mIconColor at the start, it needs the new step already in place. I therefore assign mShownStep before starting it. Today mLastRecordNumber can safely be written afterwards, because the colour comes from the list and the list is already rebuilt by then.

I put the display logic in its own method, called from UpdateSkill straight after SearchTarget, so that the search does nothing but fill the list. Time.time is the right clock here because it measures elapsed game time regardless of how often UpdateSkill runs; counting updates would tie the delay to the frame rate. Both steps begin at 0, matching the current starting value, so a player with nobody nearby still sees no flash started from here. The cost is that the icon may trail the real list by about 0.2 seconds when the skill is used.

A test should pin a few things down: alternating distances of 5.08 and 5.12 at radius 5 never restart the flash, while the target list still alternates between one entry and none; a teammate who stays inside gives exactly one restart, and not before the settle time; going from four to five gives none; and dropping to zero for longer than the settle time brings back white with one restart. The file's opening comment says the flash restarts only when the count changes, which would become misleading, so it needs to describe the settled steps instead.

@@ -1,7 +1,8 @@
 /*
  * Counts living teammates within detection radius of the user on every update and shows the count
- * through the flashing icon's colour. Each update rebuilds the target list, and the icon flash
- * coroutine restarts only when the count changes. Using the skill sends the effect root's pose.
+ * through the flashing icon's colour. Each update rebuilds the target list. The icon follows the
+ * count in colour steps: it takes over a new step once that step has held for a short time, and
+ * only then restarts the flash coroutine. Using the skill sends the effect root's pose.
  * The received request plays a use effect and shoots with the SpecialSelectTarget type from that
  * pose.
  */
@@ -13,10 +14,26 @@
     public class Skill_Blessing : Skill_FlashIcon
     {
         /// <summary>
-        /// Target count from the previous search; comparing against it stops the flash coroutine
-        /// from restarting on every frame.
+        /// Highest colour step of the icon; this many teammates or more share one colour.
         /// </summary>
-        private int mLastRecordNumber = 0;
+        private const int MaxIconStep = 4;
+
+        /// <summary>
+        /// Seconds a new step must hold before the icon shows it, so that a teammate hovering at
+        /// the edge of the radius does not restart the flash again and again.
+        /// </summary>
+        private const float IconSettleTime = 0.2f;
+
+        /// <summary>
+        /// Step the icon shows at present; colour and flash both follow it.
+        /// </summary>
+        private int mShownStep = 0;
+
+        /// <summary>
+        /// Step seen by the latest search, and the time since which it has held.
+        /// </summary>
+        private int mPendingStep = 0;
+        private float mPendingSince = 0f;
 
         public Skill_Blessing() { }
         public Skill_Blessing(SkillData _data) : base(_data)
@@ -28,9 +45,10 @@
         {
             get
             {
-                // Colour depends on the nearby teammate count: 0 gives white, 1 to 3 each get
-                // their own colour, and 4 or more share the last colour.
-                switch (mSpecialTargetList.Count)
+                // Colour depends on the settled step, not on the live target count: 0 gives
+                // white, 1 to 3 teammates each get their own colour, and 4 or more share the
+                // last colour.
+                switch (mShownStep)
                 {
                     case 0: return new Color(1, 1, 1);
                     case 1: return new Color(0, 0.47f, 0.78f);
@@ -45,6 +63,7 @@
         {
             base.UpdateSkill();
             SearchTarget();
+            UpdateIconFlash();
         }
 
         protected override void RolePlaySkillAction()
@@ -83,8 +102,23 @@
                 if (Vector3.Distance(targetObj.transform.position, skillObj.transform.position) > SData.DetectRadius + 0.1f) continue;
                 mSpecialTargetList.Add(iter.Key);
             }
+        }
 
-            if (mLastRecordNumber != mSpecialTargetList.Count)
+        /// <summary>
+        /// Moves the icon to the step of the current target list once that step has settled.
+        /// The target list itself is never delayed.
+        /// </summary>
+        private void UpdateIconFlash()
+        {
+            int step = Mathf.Min(mSpecialTargetList.Count, MaxIconStep);
+            if (step != mPendingStep)
+            {
+                // Every change starts the wait again, so a flickering count never settles.
+                mPendingStep = step;
+                mPendingSince = Time.time;
+            }
+
+            if (mPendingStep != mShownStep && Time.time - mPendingSince >= IconSettleTime)
             {
                 // Any running flash is stopped before a new one starts on SkillManager, so
                 // mIconFlashCo holds at most one icon coroutine.
@@ -93,9 +127,11 @@
                     SkillManager.Instance.StopCoroutine(mIconFlashCo);
                     mIconFlashCo = null;
                 }
+                // Set before the start: the coroutine runs up to its first yield right away and
+                // may already read the colour.
+                mShownStep = mPendingStep;
                 mIconFlashCo = SkillManager.Instance.StartCoroutine(IconFlash_co());
             }
-            mLastRecordNumber = mSpecialTargetList.Count;
         }
     }
 }
